IBANs and invoice mail addresses are often pasted in, and the address payloads keep them exactly as they arrive. An IBAN in its printed form, grouped with blanks, stays grouped, and a mail address keeps a stray blank or line break at its ends. Anything that compares, stores or sends to these values then works with the wrong text.

The IBAN should carry no whitespace at all, and the invoice mail address none at its start or end, both when creating an address and in the detail view, whether values come in or go out. Null must stay null, and nothing else about the values should change.

Iban and Rechnungsmailadresse are plain auto-properties today, so whatever a client sends or a mapper assigns is what every later reader gets. For free text such as Hinweis that is right, because a blank there belongs to the content. For these two it is not. They are values that machines compare and act on, and whitespace in them is left over from copying.

The IBAN is the clearer case. On paper it is written in groups of four, and people copy it that way, but the electronic form has no separators. The address service assigns adresse.Iban directly to entity.IBAN, so a grouped input reaches the entity still grouped. Two addresses with the same account can therefore hold texts that do not compare equal.

Take "DE00 1234 5678 9012 3456 78" as a made-up input. Under the present property the getter returns the same 27 characters, including the five blanks. With the new setter it returns "DE00123456789012345678", which is 22 characters. An input that is already compact comes back unchanged, so clients that send the electronic form notice nothing.

The mail address needs a gentler rule. If the input is "a@b " with one trailing blank, the present property hands back four characters, and the new one hands back three. I only trim the ends here and do not touch the inside, because the field may probably hold more than one address or a display name, where an inner blank is legitimate. Removing all whitespace would be a guess about content that I have no reason to make.

I put the clean-up in the property setters. The file already has another mechanism for adjusting values, the JsonConverter attribute with MinusOneToNullJsonConverter, and a small string converter would look similar. But a converter only runs when Newtonsoft reads or writes the object. An instance filled by a mapper or by an object initialiser would still carry the raw text until it is serialised, and server code reading it before then would see the grouped form. The setter covers every route with one rule.

Cleaning in the address service at the point of assignment is the other obvious choice. That would fix the one assignment to entity.IBAN, but the payload itself would still be wrong for any other reader, and each new consumer would have to remember the same step. The shape that owns the value is the better place, and it keeps the change inside this file.

The creation payload and the detail view do not share these properties. DtoAdresseNeuanlage stands outside the hierarchy and repeats the fields, so both declarations need the same treatment, or creating an address and showing it would follow different rules. I considered pulling the fields into a common base class, but that alters the inheritance of public types for the sake of two setters. A small internal helper holds the IBAN rule once, and both setters call it. The trim is short enough to stand in the setters directly.

In the helper I split at whitespace and join the pieces again. Passing a null separator array makes Split cut at every whitespace character, which also covers tabs, line breaks and the non-breaking blank that often comes along from documents and web pages. Replacing only the ordinary blank would miss exactly those. The cast to char[] is needed so that the call picks the intended overload, and string.Concat accepts the resulting array directly. No new using is required, since System is already imported.

Null and empty input deserve care, because the difference may matter to whoever saves the value. Null returns null from the helper, and the null-conditional Trim does the same for the mail address. An empty string stays an empty string. A value made only of blanks becomes an empty string, not null, because turning it into null would be a second decision that nobody has asked for. I also leave upper and lower case alone and check neither the length nor the check digits, so no input that is accepted today is rejected here.

There is one effect on the way out that callers can notice. The setter also runs when a detail view is filled from saved data, so an IBAN that was stored with blanks appears without them in the response. That is intended, since reading and writing should agree on one form. The saved value itself is not touched by reading. A client that relied on getting the grouping back would have to format it for display, which is where grouping belongs.

The property names, types and public accessors stay as they are, so object initialisers, mappers and Newtonsoft keep working against the same members. The backing fields are private, and Newtonsoft ignores private fields by default, so no additional JSON member appears. The comment at the top of the file describes how values pass through these shapes, so it should mention the clean-up too. Otherwise a reader would assume that every string is passed through as it is.

Tests should run over both the creation payload and the detail view. For the IBAN I would pin down the grouped example, a compact value, one containing a tab and a non-breaking blank, an empty string and null. For the mail address, one case should have whitespace at both ends and another an inner blank that must survive. At least one case per class should go through Newtonsoft deserialisation and another through plain assignment, because covering both routes is the reason for choosing the setter.

@@ -4,7 +4,9 @@
  * the complete contact and contact-person lists. DtoAdresseNeuanlage stands outside this hierarchy
  * and repeats the detail fields for creating an address. Nested lookup objects such as place,
  * salutation, bank and Selekt values start as fresh instances. Newtonsoft passes them through
- * MinusOneToNullJsonConverter when it reads or writes them.
+ * MinusOneToNullJsonConverter when it reads or writes them. Strings are kept as assigned, except
+ * Iban and Rechnungsmailadresse: in DtoAdresseDetails and DtoAdresseNeuanlage their setters remove
+ * the whitespace that comes along when such values are pasted.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,19 @@
         /// </summary>
         public DtoAbteilung Abteilung { get; set; }
         public string Hinweis { get; set; }
-        public string Iban { get; set; }
+
+        private string _iban;
+
+        /// <summary>
+        /// Electronic form without any whitespace. The printed form in groups of four is accepted
+        /// and joined on assignment.
+        /// </summary>
+        public string Iban
+        {
+            get => _iban;
+            set => _iban = DtoAdresseEingabe.OhneLeerraum(value);
+        }
+
         public string Kostenstelle { get; set; }
 
         [JsonConverter(typeof(MinusOneToNullJsonConverter<DtoKontakt>))]
@@ -134,7 +148,17 @@
         public string BenutzerFeld3 { get; set; }
         public string BenutzerFeld4 { get; set; }
         public string BenutzerFeld5 { get; set; }
-        public string Rechnungsmailadresse { get; set; }
+
+        private string _rechnungsmailadresse;
+
+        /// <summary>
+        /// Trimmed on assignment. Whitespace inside the value is left alone.
+        /// </summary>
+        public string Rechnungsmailadresse
+        {
+            get => _rechnungsmailadresse;
+            set => _rechnungsmailadresse = value?.Trim();
+        }
     }
 
     /// <summary>
@@ -199,7 +223,18 @@
         public string EigeneKundenNr { get; set; }
         public DtoAbteilung Abteilung { get; set; }
         public string Hinweis { get; set; }
-        public string Iban { get; set; }
+
+        private string _iban;
+
+        /// <summary>
+        /// Electronic form without any whitespace, by the same rule as in the detail view.
+        /// </summary>
+        public string Iban
+        {
+            get => _iban;
+            set => _iban = DtoAdresseEingabe.OhneLeerraum(value);
+        }
+
         public string Kostenstelle { get; set; }
 
         public decimal? KreditLimit { get; set; }
@@ -212,7 +247,17 @@
         public string BenutzerFeld3 { get; set; }
         public string BenutzerFeld4 { get; set; }
         public string BenutzerFeld5 { get; set; }
-        public string Rechnungsmailadresse { get; set; }
+
+        private string _rechnungsmailadresse;
+
+        /// <summary>
+        /// Trimmed on assignment, by the same rule as in the detail view.
+        /// </summary>
+        public string Rechnungsmailadresse
+        {
+            get => _rechnungsmailadresse;
+            set => _rechnungsmailadresse = value?.Trim();
+        }
 
         /// <summary>
         /// Same converter and fresh-instance defaults as in the read shapes, so an instance built
@@ -239,4 +284,25 @@
         [JsonConverter(typeof(MinusOneToNullJsonConverter<DtoBank>))]
         public DtoBank Bank { get; set; } = new();
     }
+
+    /// <summary>
+    /// Clean-up rule shared by the address shapes that declare the same field separately.
+    /// </summary>
+    internal static class DtoAdresseEingabe
+    {
+        /// <summary>
+        /// Removes every whitespace character, also inside the value. Null stays null, and a value
+        /// of whitespace only becomes an empty string.
+        /// </summary>
+        public static string OhneLeerraum(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator makes Split cut at every whitespace character, not only at blanks.
+            return string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 }
